The per-range statistics in the multiple-results table do not say how many values they rest on. Pc values that are missing or failed are silently dropped, so a mean over one value looks the same as a mean over ten.

Report layouts need to call `GetReguStatCount(name, range)`, with a 1-based range, and get that number as text. Unknown quantity names should give an empty string and out-of-range positions "N/A", as `GetReguStat` does.

Layouts also need a `HasPcGaps` property that says whether any displayed range lacks Pc values. Existing statistic cells must stay the same.

The need comes from what `GetReguStat` does with its data. It takes every Range entry for one displayed index, turns those entries into a list of doubles for the named quantity, and passes the list to `getDisplayedStatString`. What comes back is a single string. The length of the list, which tells a reader how much weight the statistic deserves, is lost as soon as the call returns.

Pc is where this hurts most. Its branch uses `ListModule.Choose` and keeps only entries whose `aaj` is present and Ok, and the comment there says that the others are dropped instead of counted. Dropping them is right for the arithmetic, since there is no number to average. It does mean that the Pc column can rest on fewer values than the Radius column beside it, and the report gives no hint of that.

The other quantities have a milder form of the same problem. Radius, PolyD and Intensity map every matching entry, so their lists are as long as the list from `rangesForIndex`. That length can still differ from one displayed range to the next, because a size range is probably not found in every measurement. A count per range is therefore useful for all four names, not only for Pc.

The obvious alternative is to treat the count as one more statistic name next to "Mean" and "S" in `getDisplayedStatString`. I decide against it. The names a table shows come from `statNames`, so the new name would have to be added to that list, and every existing report would then gain a row nobody asked for. The value would also pass through `statFormat`, which is meant for measured quantities and probably prints decimals, and a count should be a plain integer. A separate method leaves the choice to the layout.

The second question is where the count gets its list. Copying the four branches into a new method would work today, but the two copies could drift apart. If someone later changed which Pc values qualify, the count could describe a different set from the one that was averaged. So I move the selection of values into one internal helper, `reguValues`, and let both the statistic and the count read from it. The mapping and choosing expressions go over as they stand, including `sizeTransform` on `aaf` for Radius.

The helper needs a way to say that a name is not a per-range quantity, and null does that. An F# list with no elements is a real object and not null, so an empty Pc list and an unknown name stay distinct. That matters because the two cases mean different things: "no values were usable" against "there is no such column". The helper's summary states the null case, since a caller has to handle it.

With the values coming from the helper, `GetReguStat` only has to choose the format. Today PolyD uses `statFormat(2)` while Radius, Intensity and Pc use `statFormat(1)`, and I keep exactly that split. PolyD is always known to the helper, so its branch needs no null check. Any other non-null list takes the second branch, and null falls through to the existing else, which handles unknown names.

The order of evaluation also has to hold. The displayed index is still read from `rangeIndicies` first, so a bad range position fails before the name is considered. The values are still built before `statNames[n - 1]` is read, and that read still happens only for known names. An unknown name with a bad statistic number therefore avoids the lookup, as it does now.

`GetReguStatCount` follows the same conventions. It looks up the displayed index inside a try, and an `ArgumentException` becomes "N/A", which matches the comment in `GetReguStat` about out-of-range positions. An unknown name gives an empty string. It returns a string and not an int because those two answers have to fit in the same cell. It takes no statistic number, since every statistic of one quantity in one range shares the same list.

Take a displayed range at position 1 with three matching entries, whose `aaj` values are Ok 40, an Error, and nothing. Under the present lines, `GetReguStat("Pc", 1, 1)` hands a list holding only 40 to the reducer, and if the first statistic is the mean, the cell shows the average of that one value. It shows the same after the change. What is new is that `GetReguStatCount("Pc", 1)` gives "1" while `GetReguStatCount("Radius", 1)` gives "3", so the two missing Pc values can be read off directly.

If none of the three entries has an Ok Pc, the chosen list is empty. The statistic cell is then "-", going by the description of `getDisplayedStatString`, and the count is "0", which explains the dash. Asking for position 5 in a table with two displayed ranges gives "N/A", and asking for "Mws" at a valid position gives an empty string, because that quantity does not exist per range.

A layout may want a count row only when there is something to explain, and `HasPcGaps` serves that. It is false when `hasPc` is false, because a table without a Pc column has nothing to flag. Otherwise it walks `rangeIndicies` and compares the number of Pc values with the number of entries for each index, stopping at the first shortfall. In the example above it is true, since 1 is less than 3. I limit it to Pc because the other three quantities map every entry and can never fall short in this sense. It filters the entries twice per index, which should be harmless for lists as short as a report's.

Existing callers should not notice any of this. The report generator and the management code both build the table from the results and the diameter flag, and that construction is not touched. The two new public members are additions, and `GetReguStat` keeps its signature. One point still has to be checked: the count is the length of the list given to the reducer, so if a reducer itself skips values such as NaN, the count would be higher than the number actually used.

Tests should pin the mixed Pc case with its "1", "3" and a true `HasPcGaps`, and the all-missing case with "0". They should also cover the empty string for an unknown name and "N/A" for positions 0 and one past the end. A table with every Pc value present, and one without Pc at all, should both report no gaps. Finally, `GetReguStat` should be compared before and after for all four names, with PolyD watched closely because it alone uses the other format.

@@ -6,8 +6,9 @@
  * 1-based lookups of range labels, stat names and statistic strings, turning out-of-range lookups
  * into "N/A". Its statistic methods choose a data list by measurement name, then pick a reducer by
  * statistic name in getDisplayedStatString, which formats the result or gives "-" when the reducer
- * yields nothing. The small FSharpFunc subclasses wrap printf-style formatters so they can be
- * curried one argument at a time.
+ * yields nothing; GetReguStatCount gives the number of values behind a per-range statistic. The
+ * small FSharpFunc subclasses wrap printf-style formatters so they can be curried one argument at
+ * a time.
  */
 using System;
 using System.Collections.Generic;
@@ -520,6 +521,29 @@
             public bool HasPc => hasPc;
 
             /// <summary>
+            /// True when Pc is shown and at least one displayed range has fewer Pc values than
+            /// Range entries, so a layout can leave the counts out when nothing is missing.
+            /// </summary>
+            public bool HasPcGaps
+            {
+                get
+                {
+                    if (hasPc)
+                    {
+                        foreach (int i in rangeIndicies)
+                        {
+                            if (reguValues("Pc", i).Length < rangesForIndex(i).Length)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// Bounds label for the i-th displayed range (1-based). It uses the first Range
             /// matching that index, so at least one match must exist. For example, rangeIndicies
             /// [3; 5] with i = 1 looks up index 3; transformed bounds 2.5 and 40 give "[2.5 -
@@ -640,7 +664,7 @@
             /// <summary>
             /// Formats statistic n over the values of every Range that shares the range-th
             /// displayed index (both 1-based). The result is one statistic over the matching Range
-            /// entries.
+            /// entries; GetReguStatCount gives the number of values it covers.
             /// </summary>
             [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
             public string GetReguStat(string name, int n, int range)
@@ -651,31 +675,14 @@
                     // An out-of-range position raises inside the try, so it ends as "N/A" through
                     // the handler below.
                     int i = this.rangeIndicies[range - 1];
-                    FSharpList<Range> ranges = (this).rangesForIndex(i);
-                    FSharpList<double> data;
-                    if (string.Equals(name, "Radius"))
-                    {
-                        // Radius per range is taken from aaf after sizeTransform, matching the
-                        // size column in RangeRowSequence.
-                        data = ListModule.Map<Range, double>(FuncConvert.FromFunc<Range, double>(r => sizeTransform(r.aaf)), ranges);
-                        result = (this).getDisplayedStatString(this.statNames[n - 1], statFormat(1), data);
-                    }
-                    else if (string.Equals(name, "PolyD"))
-                    {
-                        data = ListModule.Map<Range, double>(FuncConvert.FromFunc<Range, double>(r => r.aag), ranges);
+                    FSharpList<double> data = (this).reguValues(name, i);
+                    if (string.Equals(name, "PolyD"))
+                    {
+                        // PolyD is the only per-range quantity that uses statFormat(2).
                         result = (this).getDisplayedStatString(this.statNames[n - 1], statFormat(2), data);
                     }
-                    else if (string.Equals(name, "Intensity"))
-                    {
-                        data = ListModule.Map<Range, double>(FuncConvert.FromFunc<Range, double>(r => r.aah), ranges);
-                        result = (this).getDisplayedStatString(this.statNames[n - 1], statFormat(1), data);
-                    }
-                    else if (string.Equals(name, "Pc"))
-                    {
-                        // Keeps only ranges whose aaj is Some Ok. Missing or Error Pc values are
-                        // dropped instead of counted, so the statistic covers fewer values, and an
-                        // empty list ends as "-".
-                        data = ListModule.Choose<Range, double>(FuncConvert.FromFunc<Range, FSharpOption<double>>(r => r.aaj != null && r.aaj.Value.IsOk ? FSharpOption<double>.Some(r.aaj.Value.ResultValue) : null), ranges);
+                    else if (data != null)
+                    {
                         result = (this).getDisplayedStatString(this.statNames[n - 1], statFormat(1), data);
                     }
                     else
@@ -702,6 +709,36 @@
             }
 
             /// <summary>
+            /// Number of values behind the per-range statistics of one quantity, for the range-th
+            /// displayed index (1-based). It counts the list that GetReguStat reduces, so missing
+            /// and Error Pc values are left out. As in GetReguStat, an unknown quantity name gives
+            /// an empty string and an out-of-range position gives "N/A".
+            /// </summary>
+            [CompilationArgumentCounts(new int[] { 1, 1 })]
+            public string GetReguStatCount(string name, int range)
+            {
+                string result;
+                try
+                {
+                    FSharpList<double> data = (this).reguValues(name, this.rangeIndicies[range - 1]);
+                    if (data != null)
+                    {
+                        result = data.Length.ToString();
+                    }
+                    else
+                    {
+                        result = "";
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    result = "N/A";
+                }
+
+                return result;
+            }
+
+            /// <summary>
             /// Maps a 1-based display position to its stored range index, with no bounds handling
             /// of its own.
             /// </summary>
@@ -750,6 +787,42 @@
             internal FSharpList<Range> rangesForIndex(int i)
             {
                 return ListModule.Filter<Range>(new RangeMatchesIndex(i), ranges);
+            }
+
+            /// <summary>
+            /// Values of one quantity over every Range that shares index i, or null when the name
+            /// is not a per-range quantity. GetReguStat and GetReguStatCount both read from here,
+            /// so a count always describes the list its statistic is computed from.
+            /// </summary>
+            [CompilationArgumentCounts(new int[] { 1, 1 })]
+            internal FSharpList<double> reguValues(string name, int i)
+            {
+                FSharpList<Range> ranges = (this).rangesForIndex(i);
+                if (string.Equals(name, "Radius"))
+                {
+                    // Radius per range is taken from aaf after sizeTransform, matching the size
+                    // column in RangeRowSequence.
+                    return ListModule.Map<Range, double>(FuncConvert.FromFunc<Range, double>(r => sizeTransform(r.aaf)), ranges);
+                }
+
+                if (string.Equals(name, "PolyD"))
+                {
+                    return ListModule.Map<Range, double>(FuncConvert.FromFunc<Range, double>(r => r.aag), ranges);
+                }
+
+                if (string.Equals(name, "Intensity"))
+                {
+                    return ListModule.Map<Range, double>(FuncConvert.FromFunc<Range, double>(r => r.aah), ranges);
+                }
+
+                if (string.Equals(name, "Pc"))
+                {
+                    // Keeps only ranges whose aaj is Some Ok. Missing or Error Pc values are
+                    // dropped, so the list can be shorter than ranges, or empty.
+                    return ListModule.Choose<Range, double>(FuncConvert.FromFunc<Range, FSharpOption<double>>(r => r.aaj != null && r.aaj.Value.IsOk ? FSharpOption<double>.Some(r.aaj.Value.ResultValue) : null), ranges);
+                }
+
+                return null;
             }
 
             /// <summary>
